Grid output from the admin tool is hard to tell apart once it leaves the screen. Printed pages carry no title, date or page number, and every print job has the product name. Exports without a file name open under random names and leave an empty .tmp file behind.

Callers should be able to supply an optional title that appears on printouts, print job, preview caption, Excel sheet and temporary file names. Every printout and Excel sheet should show creation time and page number. Without a title, the product name is used for jobs and temporary files. PDF page content can stay unchanged.

The class that prints and exports grids knows only the grid itself. Its constructor takes an `UltraGrid` and stores it, and nothing else about the content is ever recorded. Everything that leaves the screen is therefore anonymous: a user who prints two lists has two stacks of paper that look alike, and a user who exports two lists has two files whose names say nothing.

On the print side, both `Grid_InitializePrint` and `Grid_InitializePrintPreview` set `FitWidthToPages` on the logical page layout and touch no other part of that layout. No header or footer text is assigned there. The job name comes from `Application.ProductName`, so all jobs look the same in the print queue. The preview caption is the fixed resource text `Druckvorschau`.

On the export side, a missing file name is replaced by `Path.GetTempFileName` followed by `Path.ChangeExtension`. The first call creates a real, empty file on disk and the second only changes the string. The export then goes to a different path, so one orphan .tmp file stays in the temp directory per export. The Excel and PDF methods repeat the same lines.

I add the title as an optional last parameter of the `GridDrucker` constructor. The panels create the class with just a grid, for instance `new FormHilfsfunktionen.GridDrucker(mGrid)`, and that has to keep compiling. The constructor is a better home than `Drucke` and the two export methods, because the title describes the grid and not one particular output, and because callers already pass positional arguments to those methods.

Deriving a title from the surrounding form or from the grid's control name is tempting, since it would need no help from callers. I reject it: a control name is a developer's word, and a form caption probably names the whole window and not the list in it. A missing title simply stays missing, and `LiefereDokumentname` falls back to the product name for the job and the file.

The creation time and page number do not depend on a title, so I put them on every printout and every exported sheet. That is a visible difference for existing callers, and it is wanted: pages of a long list can then be put back in order. The footer uses the grid's `<#>` page placeholder with the short date format and contains no words, so it needs no new translated resource. I take the time once per output in `mErstelltAm`, so that all pages of one printout agree even when the clock moves on while they are being laid out.

Printing and preview must not drift apart, because the preview is only useful if it looks like the paper. Both handlers now call `BereiteSeitenVor`, which sets the page-width limit, the footer and, when there is a title, the header. The header height is set only together with the title, so an untitled printout does not lose space to an empty band.

For Excel I hook the exporter's `BeginExport` event and configure the worksheet there. `CellExporting` would also give access to the sheet, but it fires for each cell, and an empty grid would never reach it. The sheet gets a footer with date and page count in all cases. With a title it also gets a page header and a sheet name.

Each destination has its own rules for text, so the raw title cannot go everywhere as it is. Sheet names allow at most 31 characters and forbid a handful of characters such as the slash and the colon, and they may not start or end with an apostrophe. In Excel headers an ampersand starts a format code, so it has to be doubled, and the whole header text has a 255 character limit. Limiting the title to 100 characters before doubling keeps the result at no more than 200 characters plus the short codes in front. File names have their own list of forbidden characters, which the framework supplies.

Take the title "Urlaub 05/2024: Team A&B", exported to Excel without a file name on 31 May 2024 at 14:30:05. Under the present lines there is no way to pass that title, and the result is something like tmp1A2B.xlsx next to an empty tmp1A2B.tmp. Under the new lines the file is "Urlaub 05-2024- Team A&B 20240531-143005.xlsx", the sheet is called "Urlaub 05-2024- Team A&B", and the page header is `&L&BUrlaub 05/2024: Team A&&B`, which Excel shows as the original title in bold. No .tmp file is created.

With no title, `Drucke` still names the job after the product and the preview caption is still `Druckvorschau` alone. The one change on paper is the footer, for example "31.05.2024 14:30  -  1" under German settings. A title of only blanks counts as no title, because the constructor splits on whitespace and joins the parts with single spaces. The same step flattens line breaks, which would be awkward in a header band and in a sheet name.

The temporary name needs care, because a readable name is no longer unique by itself. The previous export is often still open in Excel, and reusing its path would run into a locked file. The time stamp down to the second separates normal use, and `ErzeugeTemporärenDateinamen` appends "(2)", "(3)" and so on while the path is already taken. Unlike `GetTempFileName` this does not reserve the name on disk, so two processes could in theory choose the same path in the same second. For an export started by a click I accept that. The stamp is formatted with the invariant culture, so it does not depend on the user's calendar.

For PDF I change only the temporary name. The document exporter is handed the grid and a path and lays out the pages itself, so putting a header and page numbers there would mean building the report and its sections by hand. That is a separate piece of work, and the task leaves the PDF pages alone. File names that callers pass in explicitly, as the planning panel does for its PDF, bypass the new naming completely.

A test should pin down the text rules first: a title with a slash, a colon and an ampersand, a title longer than 31 characters, one made only of apostrophes, which must leave the sheet name alone, and a blank one. Next I would export twice within the same second and check that two different files exist and that no .tmp file has appeared. An exported workbook can be opened again to check the sheet name, header and footer. The printed header and footer are best checked by eye in the preview, with and without a title.

@@ -420,7 +420,8 @@
         }
 
         /// <summary>
-        /// Klasse, welche sich für das Drucken von Grids verantwortlich zeigt.
+        /// Klasse, welche sich für das Drucken und Exportieren von Grids verantwortlich zeigt.
+        /// Mit einem Titel werden Ausdruck, Druckauftrag, Excel-Blatt und temporäre Dateien entsprechend beschriftet.
         /// 
         /// http://www.infragistics.com/community/forums/p/42603/250321.aspx#250321
         /// "For example let's say the total column width of all the columns is too wide to fit on one page. As a result one number (e.g. 7) of columns will be printed on each page, printing till the last page. Your code sets the FitWidthToPages.
@@ -434,17 +435,57 @@
             private readonly UltraGrid mGrid;
 
             /// <summary>
+            /// Titel der Ausgabe. Leer, falls kein Titel angegeben wurde.
+            /// </summary>
+            private readonly string mTitel;
+
+            /// <summary>
             /// Auf wieviele Seiten die Breite des Grids beim Drucken verteilt wird. Bei 0 gibt es keine Begrenzung.
             /// </summary>
             private int mAnzahlSeitenVerwenden;
 
             /// <summary>
+            /// Zeitpunkt, an welchem die aktuelle Ausgabe gestartet wurde. Alle Seiten einer Ausgabe zeigen denselben Wert.
+            /// </summary>
+            private DateTime mErstelltAm;
+
+            /// <summary>
+            /// Excel erlaubt für Blattnamen höchstens 31 Zeichen.
+            /// </summary>
+            private const int MaxLängeBlattname = 31;
+
+            /// <summary>
+            /// Maximale Länge des Titels in der Excel-Kopfzeile. Excel erlaubt 255 Zeichen inkl. Formatcodes,
+            /// und jedes &amp; im Titel wird verdoppelt.
+            /// </summary>
+            private const int MaxLängeKopfzeile = 100;
+
+            /// <summary>
+            /// Maximale Länge des Titels in temporären Dateinamen, ohne Zeitstempel und Endung.
+            /// </summary>
+            private const int MaxLängeDateiname = 60;
+
+            /// <summary>
             /// Konstruktor.
             /// </summary>
-            /// <param name="pGrid"></param>
-            public GridDrucker(UltraGrid pGrid)
+            /// <param name="pGrid">Zu druckendes bzw. zu exportierendes Grid.</param>
+            /// <param name="pTitel">Titel für Ausdruck, Excel-Blatt und temporäre Dateinamen. Ohne Titel wird der Produktname für Druckauftrag und Dateinamen verwendet.</param>
+            public GridDrucker(UltraGrid pGrid, string pTitel = null)
             {
                 mGrid = pGrid;
+
+                // Splitting on whitespace and joining again flattens line breaks and turns a blank
+                // title into an empty one.
+                mTitel = string.Join(" ", (pTitel ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>
+            /// Liefert den Namen der Ausgabe: den Titel oder, falls keiner vorhanden ist, den Produktnamen.
+            /// </summary>
+            /// <returns>Name für Druckauftrag und temporäre Dateien.</returns>
+            private string LiefereDokumentname()
+            {
+                return string.IsNullOrEmpty(mTitel) ? Application.ProductName : mTitel;
             }
 
             /// <summary>
@@ -463,11 +504,12 @@
                     // One page keeps the full width on a single page; 0 sets no limit on how many
                     // pages the width may spread over.
                     mAnzahlSeitenVerwenden = pAufEineSeiteDrucken ? 1 : 0;
+                    mErstelltAm = DateTime.Now;
                     mGrid.InitializePrintPreview += vInitializePrintPreviewEventHandler;
                     mGrid.InitializePrint += vInitializePrintEventHandler;
 
                     var vPrintDocument = new System.Drawing.Printing.PrintDocument();
-                    vPrintDocument.DocumentName = Application.ProductName;
+                    vPrintDocument.DocumentName = LiefereDokumentname();
 
                     //Default-Einstellungen das Querformat und einen kleinen Abstand lt. Thread im Forum
                     //http://www.infragistics.com/community/forums/p/42603/250318.aspx#250318
@@ -518,7 +560,36 @@
             /// <param name="e"></param>
             private void Grid_InitializePrint(object sender, CancelablePrintEventArgs e)
             {
-                e.DefaultLogicalPageLayoutInfo.FitWidthToPages = mAnzahlSeitenVerwenden;
+                BereiteSeitenVor(e.DefaultLogicalPageLayoutInfo);
+            }
+
+            /// <summary>
+            /// Setzt Seitenbreite, Kopf- und Fusszeile. Wird für Druck und Vorschau verwendet, damit beide gleich aussehen.
+            /// </summary>
+            /// <param name="pSeitenLayout">Zu verarbeitendes Seitenlayout.</param>
+            private void BereiteSeitenVor(LogicalPageLayoutInfo pSeitenLayout)
+            {
+                pSeitenLayout.FitWidthToPages = mAnzahlSeitenVerwenden;
+
+                // The grid replaces <#> with the page number. The footer has no words, so it needs
+                // no translation.
+                pSeitenLayout.PageFooter = mErstelltAm.ToString("g") + "  -  <#>";
+                pSeitenLayout.PageFooterHeight = 30;
+                pSeitenLayout.PageFooterAppearance.TextHAlign = HAlign.Right;
+                pSeitenLayout.PageFooterAppearance.TextVAlign = VAlign.Bottom;
+
+                //Ohne Titel soll keine leere Kopfzeile Platz wegnehmen.
+                if (string.IsNullOrEmpty(mTitel))
+                {
+                    return;
+                }
+
+                pSeitenLayout.PageHeader = mTitel;
+                pSeitenLayout.PageHeaderHeight = 40;
+                pSeitenLayout.PageHeaderAppearance.FontData.Bold = DefaultableBoolean.True;
+                pSeitenLayout.PageHeaderAppearance.FontData.SizeInPoints = 12;
+                pSeitenLayout.PageHeaderAppearance.TextHAlign = HAlign.Left;
+                pSeitenLayout.PageHeaderAppearance.TextVAlign = VAlign.Middle;
             }
 
             /// <summary>
@@ -528,12 +599,14 @@
             /// <param name="e"></param>
             private void Grid_InitializePrintPreview(object sender, CancelablePrintPreviewEventArgs e)
             {
-                e.DefaultLogicalPageLayoutInfo.FitWidthToPages = mAnzahlSeitenVerwenden;
+                BereiteSeitenVor(e.DefaultLogicalPageLayoutInfo);
                 // Zoom -1 lets the preview pick a fitting zoom.
                 e.PrintPreviewSettings.Zoom = -1;
 
                 // Vorschau mit 2.5 Prozent Rand im Arbeitsbereich anzeigen.
-                e.PrintPreviewSettings.DialogCaption = Properties.Resources.Druckvorschau;
+                e.PrintPreviewSettings.DialogCaption = string.IsNullOrEmpty(mTitel)
+                    ? Properties.Resources.Druckvorschau
+                    : Properties.Resources.Druckvorschau + " - " + mTitel;
                 // Example: on a 1920 pixel wide working area the left edge is at 48 and the width
                 // is 1824.
                 e.PrintPreviewSettings.DialogLeft = (int) (SystemInformation.WorkingArea.Width * 0.025);
@@ -574,6 +647,91 @@
             }
 
             /// <summary>
+            /// Beschriftet das Excel-Blatt: Fusszeile mit Zeitpunkt und Seitenzahl, bei vorhandenem Titel auch Kopfzeile und Blattname.
+            /// </summary>
+            /// <param name="pBlatt">Zu verarbeitendes Excel-Blatt.</param>
+            private void BeschrifteExcelBlatt(Infragistics.Documents.Excel.Worksheet pBlatt)
+            {
+                // Excel format codes: &L and &R choose the left and right section, &P is the page
+                // number, &N the number of pages.
+                pBlatt.PrintOptions.Footer = "&L" + mErstelltAm.ToString("g") + "&R&P / &N";
+
+                if (string.IsNullOrEmpty(mTitel))
+                {
+                    return;
+                }
+
+                // A single & would start a format code, so it is doubled. &B prints the title bold.
+                pBlatt.PrintOptions.Header = "&L&B" + BegrenzeLänge(mTitel, MaxLängeKopfzeile).Replace("&", "&&");
+
+                // Sheet names must not contain these characters and must not begin or end with an
+                // apostrophe.
+                var vBlattname = ErsetzeUngültigeZeichen(mTitel, new[] { '\\', '/', '?', '*', '[', ']', ':' });
+                vBlattname = BegrenzeLänge(vBlattname, MaxLängeBlattname).Trim('\'', ' ');
+
+                //Bleibt nichts übrig, dann wird der Standardname des Blatts beibehalten.
+                if (vBlattname.Length > 0)
+                {
+                    pBlatt.Name = vBlattname;
+                }
+            }
+
+            /// <summary>
+            /// Erzeugt einen lesbaren, noch nicht verwendeten Dateinamen im temporären Verzeichnis. Die Datei selber wird nicht angelegt.
+            /// </summary>
+            /// <param name="pEndung">Dateiendung ohne Punkt.</param>
+            /// <returns>Vollständiger Pfad der Datei.</returns>
+            private string ErzeugeTemporärenDateinamen(string pEndung)
+            {
+                var vVerzeichnis = System.IO.Path.GetTempPath();
+                var vName = ErsetzeUngültigeZeichen(LiefereDokumentname(), System.IO.Path.GetInvalidFileNameChars());
+                vName = BegrenzeLänge(vName, MaxLängeDateiname) + " "
+                    + mErstelltAm.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+                var vPfad = System.IO.Path.Combine(vVerzeichnis, vName + "." + pEndung);
+
+                // An earlier export may still be open in its program, so a taken name is never
+                // reused; a counter is appended instead.
+                for (var vNummer = 2; System.IO.File.Exists(vPfad); vNummer++)
+                {
+                    vPfad = System.IO.Path.Combine(vVerzeichnis, vName + " (" + vNummer + ")." + pEndung);
+                }
+
+                return vPfad;
+            }
+
+            /// <summary>
+            /// Ersetzt alle ungültigen Zeichen durch einen Bindestrich.
+            /// </summary>
+            /// <param name="pText">Zu verarbeitender Text.</param>
+            /// <param name="pUngültigeZeichen">Zeichen, welche nicht vorkommen dürfen.</param>
+            /// <returns>Text ohne ungültige Zeichen.</returns>
+            private static string ErsetzeUngültigeZeichen(string pText, char[] pUngültigeZeichen)
+            {
+                var vZeichen = pText.ToCharArray();
+                for (var vIndex = 0; vIndex < vZeichen.Length; vIndex++)
+                {
+                    if (Array.IndexOf(pUngültigeZeichen, vZeichen[vIndex]) >= 0)
+                    {
+                        vZeichen[vIndex] = '-';
+                    }
+                }
+
+                return new string(vZeichen);
+            }
+
+            /// <summary>
+            /// Kürzt den Text auf die maximale Länge.
+            /// </summary>
+            /// <param name="pText">Zu verarbeitender Text.</param>
+            /// <param name="pMaxLänge">Maximale Anzahl Zeichen.</param>
+            /// <returns>Text mit höchstens der gewünschten Länge.</returns>
+            private static string BegrenzeLänge(string pText, int pMaxLänge)
+            {
+                return pText.Length <= pMaxLänge ? pText : pText.Substring(0, pMaxLänge).TrimEnd();
+            }
+
+            /// <summary>
             /// Exportiert das Grid in Excel und liefert den Dateinamen zurück.
             /// </summary>
             /// <param name="pDateiname">Dateiname, falls schon vorhanden. Sonst wird ein temporärer Dateiname erzeugt.</param>
@@ -586,12 +744,13 @@
                 // The lambda captures the comment function, so each export uses its own callback.
                 vUltraGridExcelExporter.CellExporting += (sender, e) => ErzeugeExcelKommentar(sender, e, pErzeugeExcelKommentar);
 
+                // Raised once per export, so the sheet is labelled even when the grid has no rows.
+                mErstelltAm = DateTime.Now;
+                vUltraGridExcelExporter.BeginExport += (sender, e) => BeschrifteExcelBlatt(e.CurrentWorksheet);
+
                 if (string.IsNullOrEmpty(pDateiname))
                 {
-                    // The temporary file has a .tmp name; after ChangeExtension the empty .tmp
-                    // file is left behind.
-                    pDateiname = System.IO.Path.GetTempFileName();
-                    pDateiname = System.IO.Path.ChangeExtension(pDateiname, "xlsx");
+                    pDateiname = ErzeugeTemporärenDateinamen("xlsx");
                 }
 
                 if (System.IO.File.Exists(pDateiname))
@@ -620,11 +779,11 @@
             public string ExportiereInPDF(string pDateiname = null, bool pFormatA4Hoch = true, bool pDateiGleichÖffnen = true)
             {
                 var vUltraGridExcelExporter = new Infragistics.Win.UltraWinGrid.DocumentExport.UltraGridDocumentExporter();
+                mErstelltAm = DateTime.Now;
                 if (string.IsNullOrEmpty(pDateiname))
                 {
                     // Same temporary-name handling as the Excel export, with the .pdf extension.
-                    pDateiname = System.IO.Path.GetTempFileName();
-                    pDateiname = System.IO.Path.ChangeExtension(pDateiname, "pdf");
+                    pDateiname = ErzeugeTemporärenDateinamen("pdf");
                 }
 
                 if (System.IO.File.Exists(pDateiname))
